The academic year page opens with its pickers empty, and the update button works before the model has finished loading. Pressing it during that window, or without touching the pickers, silently clears the stored academic year and student. If loading the model fails, nothing tells the user, and the exception escapes an async void method. The page should hold the update button back until the lists are ready. It should show the current academic year as the starting selection and tell the user plainly when the lists cannot be loaded, instead of failing silently or crashing.

The constructor calls BindDropdownLists and then SetThemeExtra. BindDropdownLists is async void, so control returns to the constructor as soon as it reaches its first await on AcademicYearModel.Initialise. From then until Initialise completes and BindingContext is assigned, the page is on screen with btnUpdateAcademicYear styled and active, and the pickers have nothing bound to them. If the user taps the button then, PickerAcademicYear.SelectedItem and PickerStudentUser.SelectedItem are both null. The handler takes its null branches and writes an empty academic year code, ID 0, an empty student ref and an empty full name, then replaces the main page. A deliberate choice made earlier is wiped without the user having done anything.

A second gap is the failure path. An exception thrown by Initialise inside an async void method has no caller to catch it, so it goes to the synchronisation context and most likely takes the app down. Even if it does not, the page just sits with empty pickers and no hint of what went wrong.

The third gap is smaller but visible. After binding, PickerAcademicYear shows no selection unless the model happens to set one. The handler already treats "no selection" and "the current academic year" the same way: both store an empty code and ID 0. So the honest starting state is the current year, because that is exactly what pressing the button with an empty picker already means. Showing it removes the guesswork without changing what gets stored.

I want the button disabled from the moment the page is built until the model is bound. I set btnUpdateAcademicYear.IsEnabled to false in the constructor before calling BindDropdownLists, not after it. If Initialise ever completes synchronously, BindDropdownLists would run straight through and re-enable the button before control returns. Disabling it afterwards would then leave the page stuck. At the end of BindDropdownLists, after the visibility of the student controls is set and the default year is chosen, the button is enabled again. I also add a check at the top of BtnUpdateAcademicYear_Clicked that returns when BindingContext is not an AcademicYearModel. The disabled button should already prevent the click, but the handler is the place where storage gets overwritten, so it should not rely on the button state alone.

For the failure path, I wrap only the await of Initialise in a try/catch. On an exception I show an alert through DisplayAlert, which PageLayout probably inherits from the platform page type, and return before BindingContext is set. The button stays disabled, so a half-loaded page cannot clear anything. The alert text says the academic years could not be loaded and appends the exception message. I considered retrying automatically. But the page has no retry control, and the app's navigation, where PageLayout sets the main page to a new AcademicYearPage, already lets the user come back and try again.

The default selection lives in a small private method rather than inline. It does nothing if a selection already exists, which respects a model that preselects something, or if PickerAcademicYear.ItemsSource is null. Otherwise it walks ItemsSource looking for an AcademicYearView whose AcademicYearCode equals CodeLibrary.GetCurrentAcademicYearCode(), and selects it. Assigning BindingContext applies the bindings synchronously, so the ItemsSource, which is probably bound to a list on the model, is in place by the time this runs. If SelectedItem is two-way bound, the model simply receives the same item. I pattern-match with "is AcademicYearView" so an unexpected item type is skipped instead of throwing a cast exception. The student picker stays without a default, because there is no "current student" to choose and an empty selection already means "no student".

Consider a user who previously chose 2022/23, reopens the page and taps the button during loading. Today the null branches run, the stored code becomes an empty string, the ID becomes 0 and the student ref becomes an empty string. With the button disabled, the tap does nothing, and the stored values stay as they are until the lists arrive. Now take a user who waits for loading and presses the button without changing anything. Today the academic year picker is empty, so an empty code and 0 are stored. With the new default, the current year is selected, and the existing comparison against GetCurrentAcademicYearCode sends it down the same branch, so an empty code and 0 are still stored. The stored result is identical; only the picker now shows it.

Nothing changes in the click handler beyond the guard. The same branches write the same values, and the main page is still rebuilt last. The comment about BindDropdownLists being async void needs updating to explain that the button stays disabled until loading completes. The comment in BindDropdownLists about pickers having no data until Initialise completes remains true.

A test should pin down a few things. The button must be disabled right after construction and enabled once the model is bound. When Initialise throws, the alert must appear, the button must stay disabled and no storage write must happen. After a normal load with no model selection, PickerAcademicYear must hold the item whose code matches the current academic year, and pressing the button must still store an empty code and ID 0. When the list does not contain the current year, the picker must stay unselected.

@@ -13,6 +13,11 @@
     {
         InitializeComponent();
 
+        // The update button stays disabled until the model is bound, so the pickers cannot be
+        // saved while they are still empty. It is disabled before loading starts in case
+        // Initialise completes synchronously and re-enables it straight away.
+        btnUpdateAcademicYear.IsEnabled = false;
+
         // BindDropdownLists is async void, so the constructor returns and the theme is applied
         // before the model has finished loading.
         BindDropdownLists();
@@ -24,13 +29,45 @@
         // Model
         AcademicYearModel AcademicYearModel = new();
 
-        await AcademicYearModel.Initialise();
+        try
+        {
+            await AcademicYearModel.Initialise();
+        }
+        catch (Exception ex)
+        {
+            // Leave the button disabled so a half-loaded page cannot clear the stored choices.
+            await DisplayAlert("Academic Year", "The academic years could not be loaded. " + ex.Message, "OK");
+            return;
+        }
 
         // The pickers have no data to bind to until Initialise completes and this context is set.
         BindingContext = AcademicYearModel;
 
         LabelStudentUser.IsVisible = AcademicYearModel.ShowStudentUser;
         FrameStudentUser.IsVisible = AcademicYearModel.ShowStudentUser;
+
+        SelectCurrentAcademicYear();
+
+        btnUpdateAcademicYear.IsEnabled = true;
+    }
+
+    void SelectCurrentAcademicYear()
+    {
+        // No selection and the current year are saved the same way, so show the current year
+        // as the starting choice unless the model has already selected something.
+        if (PickerAcademicYear.SelectedItem != null || PickerAcademicYear.ItemsSource == null)
+            return;
+
+        string currentAcademicYearCode = CodeLibrary.GetCurrentAcademicYearCode();
+
+        foreach (object item in PickerAcademicYear.ItemsSource)
+        {
+            if (item is AcademicYearView academicYear && academicYear.AcademicYearCode == currentAcademicYearCode)
+            {
+                PickerAcademicYear.SelectedItem = academicYear;
+                return;
+            }
+        }
     }
 
     void SetThemeExtra()
@@ -42,6 +79,10 @@
 
     void BtnUpdateAcademicYear_Clicked(object sender, EventArgs e)
     {
+        // Nothing is saved until the model has loaded; empty pickers would clear the stored choices.
+        if (BindingContext is not AcademicYearModel)
+            return;
+
         AcademicYearView selectedAcademicYear = (AcademicYearView)PickerAcademicYear.SelectedItem;
 
         // Picking the current year, or no year at all, stores an empty code and ID 0 rather than
